In CakeLayerSelector, stepping a tier to another design and redrawing all tiers share one method, and a step of 0 is the secret signal for "just redraw". The rule for raising OnCakeLayerChanged therefore hangs on a special case that is hard to read and easy to break. The tier count of three is also written out twice, and the redraw is named as if it only ran at startup. Please untangle the two operations and state the size once. Designs shown, wrapping, events and their order must stay exactly as they are.

SwitchLayer does two jobs today. With dir at 1 or -1 it moves a tier to a neighbouring design. With dir at 0 it moves nothing, shows the current design again and raises OnCakeLayerChanged regardless. The second job exists only for InitializeLayers, which passes 0 for every tier and needs a comment to explain what 0 means. The final condition, currentIdx != newIdx || dir == 0, is where the two jobs collide: the left half is the rule for a step, the right half is the rule for a redraw.

That is awkward because the two rules are opposites. A step that lands on the same index must stay silent, which the comment about one package and the switch sound says outright. A redraw that lands on the same index must speak, because previews depend on it. Anyone who tidies the condition down to the plain index comparison silences the redraw without any compile error. I want each rule to sit in the operation it belongs to, so that neither needs a magic argument.

The common part is real, though, and I do not want to copy it. Both operations keep the index in range, store it, look up the sprite and hand it to SetLayerGraphics. I split that into two small helpers: WrapPackageIndex, which only does the range arithmetic, and ApplyPackage, which stores the index, shows the sprite and returns it. SwitchLayer then compares old and new index and raises the event only if they differ, while the redraw loop raises it every time. A boolean parameter such as a force flag would be a smaller change, but it would merely give the magic 0 another name and leave both rules in one condition.

A concrete case with three packages: a tier at index 2 stepped by 1 computes 3 today, which is not below Count, so it becomes 0, the sprite of package 0 is shown and the event fires because 2 differs from 0. Under the new lines WrapPackageIndex(3) returns 0, ApplyPackage shows the same sprite, and the comparison of 0 with 2 fires the event. From index 0 with dir -1 the value -1 becomes 2 in both versions.

The case that matters most is a single package. A step of 1 from index 0 computes 1, wraps to 0, calls SetLayerGraphics again and raises nothing; the new SwitchLayer does precisely that, including the repeated SetLayerGraphics call. I keep that call rather than returning early, since I would have to check what SetLayerGraphics does before claiming that skipping it is harmless. A redraw of the same tier also ends at 0, but raises the event in both versions.

It is tempting to drop the wrapping from the redraw, as a stored index looks as if it must be valid already. It is not always so. With an empty package list, a step of -1 from 0 turns into Count - 1, which is -1, and that is stored before the list lookup throws. If a package is added afterwards, the redraw starts from -1, and today the wrap turns it into 0. So the redraw keeps passing its index through WrapPackageIndex. For the same reason I keep the two comparisons and do not use a remainder: with Count at 0 a remainder would throw a division error in place of the out-of-range error from the list.

Order inside ApplyPackage deserves care too. I fetch the CakeLayer first, then store the index, then look up the sprite, then call SetLayerGraphics, and the event comes after it returns. That is the sequence in the present lines, so a tier number beyond cakeLayers still fails before any index is overwritten, and a listener still runs once the graphic has been set.

The size of layerIndices is the other duplication. The field is created with three entries and ResetLayers creates another array of three, with a comment there about the limit on tiers. Clearing the existing array with Array.Clear gives the same zeros and takes its length from the array itself, so the number remains only at the field, and the comment moves there. This needs the System import. Sizing the array from cakeLayers would lift the limit, but it would also bring in a question of when to allocate, given that the field initializer makes the array usable before Start runs. That is a change of behaviour, and I leave it out.

InitializeLayers runs from Start, after a new package is added and from ResetLayers, so its name fits only the first. I call it RefreshLayers, which says what all three want. It is private, so its callers move with it. CakeLayerSelectorWidget subscribes to OnCakeLayerChanged and calls NextLayer and PreviousLayer, and CakeGameController calls ResetLayers; none of those names or signatures change. The two stepping methods probably just pass 1 and -1 to SwitchLayer, whose signature I keep.

A test should pin the event rule from both sides. With one package, a step raises nothing and ResetLayers raises one event per tier. With three packages, stepping forward from 2 reports the sprite of package 0, stepping back from 0 reports that of package 2, and ResetLayers after some steps reports package 0 for every tier in ascending order. A last case worth having is the empty list: a backward step throws, and adding a package afterwards shows that package on each tier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +25,14 @@
         [SerializeField] private List<CakeLayerPackage> availableLayerPackages = new List<CakeLayerPackage>();
 
         // Fields ==============================================================
+        // Index of the package shown on each tier. Sized three, so cakeLayers must not hold more
+        // than three tiers.
         private int[] layerIndices = new int[3];
 
         // Callbacks ----------------------------------------------------------
         private void Start()
         {
-            InitializeLayers();
+            RefreshLayers();
         }
 
         // Methods ------------------------------------------------------------
@@ -38,24 +41,24 @@
             if (!availableLayerPackages.Contains(package))
             {
                 availableLayerPackages.Add(package);
-                InitializeLayers();
+                RefreshLayers();
             }
         }
 
         public void ResetLayers()
         {
-            // Also sized three, so cakeLayers must not hold more than three tiers.
-            layerIndices = new int[3];
-            InitializeLayers();
+            Array.Clear(layerIndices, 0, layerIndices.Length);
+            RefreshLayers();
         }
 
-        private void InitializeLayers()
+        private void RefreshLayers()
         {
             for (int layer = 0; layer < cakeLayers.Length; layer++)
             {
-                // A step of 0 reapplies the current design and still raises the change event, so
-                // previews refresh.
-                SwitchLayer(layer, 0);
+                // Reapplies the current design and always raises the change event, so previews
+                // refresh.
+                Sprite sprite = ApplyPackage(layer, WrapPackageIndex(layerIndices[layer]));
+                OnCakeLayerChanged?.Invoke(layer, sprite);
             }
         }
 
@@ -71,27 +74,42 @@
 
         private void SwitchLayer(int cakeLayer, int dir)
         {
-            CakeLayer layer = cakeLayers[cakeLayer];
             int currentIdx = layerIndices[cakeLayer];
-            int newIdx = currentIdx + dir;
-            // Wraps both ways: with 3 packages, next from 2 gives 0 and previous from 0 gives 2.
-            if (newIdx >= availableLayerPackages.Count)
-            {
-                newIdx = 0;
-            }
-            if (newIdx < 0)
-            {
-                newIdx = availableLayerPackages.Count - 1;
-            }
-            layerIndices[cakeLayer] = newIdx;
-            Sprite sprite = availableLayerPackages[newIdx].LayerGraphics[cakeLayer];
-            layer.SetLayerGraphics(sprite);
+            int newIdx = WrapPackageIndex(currentIdx + dir);
+            Sprite sprite = ApplyPackage(cakeLayer, newIdx);
 
             // With one package a step wraps onto the same index, so no event and no switch sound.
-            if (currentIdx != newIdx || dir == 0)
+            if (currentIdx != newIdx)
             {
                 OnCakeLayerChanged?.Invoke(cakeLayer, sprite);
             }
         }
+
+        private int WrapPackageIndex(int packageIdx)
+        {
+            // Wraps both ways: with 3 packages, next from 2 gives 0 and previous from 0 gives 2.
+            if (packageIdx >= availableLayerPackages.Count)
+            {
+                return 0;
+            }
+            if (packageIdx < 0)
+            {
+                return availableLayerPackages.Count - 1;
+            }
+            return packageIdx;
+        }
+
+        /// <summary>
+        /// Shows the package on the tier and returns its sprite. Raising the change event is left
+        /// to the caller.
+        /// </summary>
+        private Sprite ApplyPackage(int cakeLayer, int packageIdx)
+        {
+            CakeLayer layer = cakeLayers[cakeLayer];
+            layerIndices[cakeLayer] = packageIdx;
+            Sprite sprite = availableLayerPackages[packageIdx].LayerGraphics[cakeLayer];
+            layer.SetLayerGraphics(sprite);
+            return sprite;
+        }
     }
 }
